The colour picker can only be driven with the mouse. A single click moves the black mark and a double click accepts, but the keyboard does nothing with the eighteen swatches. Someone who opens the dialog from a colour field cannot step to a neighbouring colour, accept it with Enter or back out with Escape.

The dialog should support the usual keys. The arrow keys move the mark through the swatches in swatch-number order, and Home and End jump to the first and last swatch. Enter closes with OK and Escape closes with Cancel. Mouse behaviour and the value callers read back must not change.

The dialog keeps the chosen colour in myColor and two parallel lists, myColorList and myBackList, where index i names the same swatch in both. The constructor that takes a colour fills the lists and runs a loop. That loop compares each swatch's BackColor to myColor by ToArgb and paints the matching backing panel black and every other one in the form's BackColor. pColor_Click and pColor_DoubleClick each repeat the same loop after copying the sender panel's BackColor into myColor, and the double click then sets DialogResult to OK. Nothing in the file responds to a key, so the mark can only move with the mouse.

Keyboard support needs one thing the form does not track today: which swatch is currently marked. The mark exists only as a black backing panel. To step left or right I need an index, so I add a field, mySelected, that holds the index of the marked swatch. It is -1 when no swatch matches, which the constructor comment already allows for: "If no swatch matches, no frame is black."

The marking loop now appears in three places, and a fourth caller, the key handler, would need it too. Copying it a fourth time would make it easy for the copies to drift apart. I pull it into one private method, SelectColor, which stores the colour in myColor, resets mySelected to -1, runs the same ToArgb comparison, and records the first matching index. The comment about ToArgb comparing raw values moves into that method, because that is where the comparison now lives. The constructor still assigns myColor = newColor first and then calls SelectColor(myColor). That assignment is redundant but harmless, and the behaviour stays the same: a colour like FromArgb(255,0,0) still marks a swatch whose value is pure red.

The click handlers become one-line calls. pColor_Click passes ((Panel)sender).BackColor to SelectColor. pColor_DoubleClick does the same and then sets DialogResult to OK, as before. The comment about the cast relying on the handler being wired only to swatch panels stays with the click handler. The comment about DialogResult closing a modal form stays with the double click. Since SelectColor sets myColor to exactly what the handlers assigned before, Color returns the same value after a click as it does now.

For the keys themselves I override ProcessCmdKey instead of hooking KeyDown. Arrow keys count as dialog navigation keys, so WinForms may try to use them for focus movement before KeyDown fires. Whether a KeyDown on a form full of non-selectable panels would ever see them is not something I want to depend on. ProcessCmdKey runs first for every key, including arrows, Enter and Escape. I compare keyData directly against Keys.Left, Keys.Up and the others, so only unmodified presses are handled. Shift+Arrow or Ctrl+Enter still fall through to base.ProcessCmdKey, which also keeps any menu shortcuts the designer may have given miOK or miCancel.

The override returns true for keys it handles and otherwise delegates to the base. Enter sets DialogResult to OK and Escape sets it to Cancel. This mirrors miOK_Click and miCancel_Click exactly, so the caller cannot tell keyboard acceptance from menu acceptance. Overriding ProcessCmdKey means these keys are consumed before any menu shortcut of the same key would fire. Both paths set the same DialogResult, so that ordering cannot change the outcome.

The movement keys work on list index, which is swatch-number order, not screen position. The comment on myColorList already warns that pColor16 sits out of declaration order, so the list order is the meaningful one. Left and Up step to the previous index and Right and Down to the next, clamped at 0 and at Count - 1 without wrapping. At the end of the row, pressing further leaves the mark where it is. Home picks index 0 and End picks the last index. Once a target index is chosen, the handler calls SelectColor(myColorList[next].BackColor). So the keyboard path goes through exactly the same marking and the same myColor assignment as a click.

When nothing is marked, for example when the caller passes a colour none of the swatches has, mySelected is -1. Right or Down then selects index 0, and Left or Up selects the last index. This seems more natural than doing nothing, and it gives the user a way into the grid from an unmatched start.

The parameterless constructor only runs InitializeComponent, so myColorList stays null there. The click handlers already assume the other constructor was used. For the new override I do not want a stray keypress to throw, because the override sees every key the form receives, including ones the designer host might deliver. So ProcessCmdKey hands everything to the base when myColorList is null. That constructor's summary gets a sentence saying the keyboard handling likewise does nothing without the lists. I also extend the header comment to mention the keys, since it currently lists only the mouse and menu ways to move the mark or close.

Two swatches could share an ARGB value. The current loop already blacks out both frames, and SelectColor keeps that. mySelected records the first of them, so an arrow press after clicking the second duplicate steps from the first one's index. I accept that, because the eighteen swatches are meant to be distinct and the visible marking does not change. Recording the sender's own index instead would force the click path to search the list by reference, which adds code for a case that should not arise.

Here is an example where the caller's colour equals pColor5's BackColor. Today the constructor blacks out pBack5, and pressing Right does nothing to the mark. With the new lines, the constructor sets mySelected to 5. Right calls SelectColor with pColor6's BackColor, so pBack6 turns black, pBack5 takes the form colour, mySelected becomes 6, and Color returns pColor6's colour. Pressing Enter then closes with DialogResult.OK.

A second example starts from FromArgb(1,2,3), which matches no swatch. Today no frame is black and the keys do nothing. Now mySelected starts at -1. Left selects index 17, the last one, because Count - 1 is 17 with eighteen panels. Escape then closes with Cancel, and Color still reports whatever was last selected, exactly as a menu Cancel does today.

Callers construct the dialog with a panel's BackColor and afterwards read Color to set panels and the myAuxVar colours. None of that changes: the constructor signature, the Color property and the values it returns are the same. A test should pin down several things. The starting index is correct for a matching colour and -1 for a non-matching one. Right and Left clamp at 0 and 17. Home and End select the extremes. Enter and Escape set DialogResult to OK and Cancel. A click followed by an arrow press moves from the clicked swatch.

@@ -3,7 +3,9 @@
  * panel behind it black, while every other backing panel takes the form's own background. The
  * constructor that takes a color pairs each swatch with its backing panel by list index and marks
  * the starting match. A single click moves the mark, a double click moves it and closes with OK,
- * and the menu items close with OK or Cancel. The caller reads Color once the dialog returns.
+ * and the menu items close with OK or Cancel. From the keyboard, the arrow keys move the mark
+ * through the swatches in swatch-number order, Home and End jump to the first and last swatch,
+ * Enter closes with OK and Escape with Cancel. The caller reads Color once the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         /// </summary>
         private List<Panel> myColorList;
         private List<Panel> myBackList;
+        /// <summary>
+        /// Index of the first swatch whose value matches myColor, or -1 when none does. The arrow
+        /// keys step from here.
+        /// </summary>
+        private int mySelected;
 
         /// <summary>
         /// Builds only the designer controls; the click handlers walk the lists that only the other
-        /// constructor fills.
+        /// constructor fills, and the keyboard handling does nothing without them.
         /// </summary>
         public FormChooseColor()
         {
@@ -82,16 +89,7 @@
             myBackList.Add(pBack16);
             myBackList.Add(pBack17);
 
-            for (int i = 0; i < myColorList.Count; i++)
-            {
-                // ToArgb compares raw values, so Color.FromArgb(255,0,0) matches the Red swatch
-                // even though Color equality would also compare names. If no swatch matches, no
-                // frame is black.
-                if(myColorList[i].BackColor.ToArgb() == myColor.ToArgb())
-                    myBackList[i].BackColor = Color.Black;
-                else
-                    myBackList[i].BackColor = this.BackColor;
-            }
+            SelectColor(myColor);
         }
 
         private void miOK_Click(object sender, EventArgs e)
@@ -107,28 +105,79 @@
         private void pColor_Click(object sender, EventArgs e)
         {
             // The cast relies on this handler being wired only to the swatch panels.
-            myColor = ((Panel)sender).BackColor;
+            SelectColor(((Panel)sender).BackColor);
+        }
+
+        private void pColor_DoubleClick(object sender, EventArgs e)
+        {
+            SelectColor(((Panel)sender).BackColor);
+            // Setting DialogResult on a form shown modally closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores newColor as the selection, marks every swatch that matches it and remembers the
+        /// first match in mySelected.
+        /// </summary>
+        private void SelectColor(Color newColor)
+        {
+            myColor = newColor;
+            mySelected = -1;
             for (int i = 0; i < myColorList.Count; i++)
             {
+                // ToArgb compares raw values, so Color.FromArgb(255,0,0) matches the Red swatch
+                // even though Color equality would also compare names. If no swatch matches, no
+                // frame is black.
                 if (myColorList[i].BackColor.ToArgb() == myColor.ToArgb())
+                {
                     myBackList[i].BackColor = Color.Black;
+                    if (mySelected < 0)
+                        mySelected = i;
+                }
                 else
                     myBackList[i].BackColor = this.BackColor;
             }
         }
 
-        private void pColor_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the keys before dialog navigation can claim the arrows. Movement follows swatch
+        /// number and stops at the ends; with no mark, forward keys start at the first swatch and
+        /// backward keys at the last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            myColor = ((Panel)sender).BackColor;
-            for (int i = 0; i < myColorList.Count; i++)
+            if (myColorList == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int last = myColorList.Count - 1;
+            int next;
+            switch (keyData)
             {
-                if (myColorList[i].BackColor.ToArgb() == myColor.ToArgb())
-                    myBackList[i].BackColor = Color.Black;
-                else
-                    myBackList[i].BackColor = this.BackColor;
+                case Keys.Left:
+                case Keys.Up:
+                    next = mySelected < 0 ? last : Math.Max(mySelected - 1, 0);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    next = mySelected < 0 ? 0 : Math.Min(mySelected + 1, last);
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = last;
+                    break;
+                case Keys.Enter:
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
-            // Setting DialogResult on a form shown modally closes it.
-            this.DialogResult = DialogResult.OK;
+            SelectColor(myColorList[next].BackColor);
+            return true;
         }
 
         public Color Color
